Many background colour strings call ToLower() on literals that are already lower case. This makes readers wonder whether some entries are mixed case, and level 0 uses it on only one of its entries. The colour tables should be plain literals that read as what they are.

In game_bgColor, every entry of levels 1 and 2, and "#00ff99" in level 0, is written as a literal followed by .ToLower(). Every one of those literals is already lower-case hex, for example "#5a5a8c", "#00183a" and "#555020". So the call never changes a value. It only runs a culture-sensitive string conversion while the class is being initialised. The doc comment above the table even says that ToLower "keeps the hex strings in lower case", which suggests it is doing some work. Level 0 is inconsistent too: "#63a4ff", "#8ed3fd" and "#a2eea2" are bare, but "#00ff99" is wrapped. The call looks like it was copied from one line to the next rather than added on purpose.

The clearer idiom is to write the literals bare and state in the comment that the hex strings are written in lower case. I considered switching to ToLowerInvariant, or normalising the colour once in get_Info before building each stages_info. Both would keep a runtime step that has nothing to do, and the second would move the concern away from the data it describes. Plain literals make the table pure data, like game_hints and level_name.

The values stay identical. game_bgColor[1][4] is "#00183a" before and after, game_bgColor[0][3] is "#00ff99" in both cases, and game_bgColor[2][1] stays "#555020". The table is public, but anything reading it gets the same strings in the same order. Level 1 still holds fifteen entries and get_Info still reads only the first five. The "cyan" entry at the end of level 0 is untouched, and the comment sentence about it stays. The one sentence that becomes false is the ToLower remark, so I replace it with a statement of the lower-case convention. A test can pin down that every hex entry of game_bgColor equals its own lower-case form, and that stages_Info[1][4] still receives "#00183a".

@@ -95,7 +95,7 @@
 
     /// <summary>
     /// Same [level][stage] layout as game_stages. Level 1 lists fifteen colours but has five stages
-    /// there, so get_Info reads only "#5a5a8c" through "#00183a". ToLower keeps the hex strings in
+    /// there, so get_Info reads only "#5a5a8c" through "#00183a". Every hex string is written in
     /// lower case. The last entry of level 0 is the name "cyan" rather than a hex code.
     /// </summary>
     public static List<List<string>> game_bgColor = new List<List<string>>()
@@ -105,33 +105,33 @@
             "#63a4ff",
             "#8ed3fd",
             "#a2eea2",
-            "#00ff99".ToLower(),
+            "#00ff99",
             "cyan"
         },
 
         new List<string>()
         {
-            "#5a5a8c".ToLower(),
-            "#301c18".ToLower(),
-            "#000015".ToLower(),
-            "#006241".ToLower(),
-            "#00183a".ToLower(),
-            "#f5f678".ToLower(),
-            "#fd7cdf".ToLower(),
-            "#342f96".ToLower(),
-            "#daccff".ToLower(),
-            "#3ce9a9".ToLower(),
-            "#d3c3b9".ToLower(),
-            "#d878e1".ToLower(),
-            "#9cf5bc".ToLower(),
-            "#2e1967".ToLower(),
-            "#f7aa9c".ToLower(),
+            "#5a5a8c",
+            "#301c18",
+            "#000015",
+            "#006241",
+            "#00183a",
+            "#f5f678",
+            "#fd7cdf",
+            "#342f96",
+            "#daccff",
+            "#3ce9a9",
+            "#d3c3b9",
+            "#d878e1",
+            "#9cf5bc",
+            "#2e1967",
+            "#f7aa9c",
         },
         
         new List<string>()
         {
-            "#000000".ToLower(),
-            "#555020".ToLower()
+            "#000000",
+            "#555020"
         }
     };
 
